The fish catalog lists its rows in whatever order the fish table happens to hand them out. Nothing ensures that this order is meaningful, so neighbouring fish can end up far apart and a player cannot rely on where to look. The catalog should always list the active fish by ascending id. Which fish appear and how each row looks must stay as they are, and the other list types must keep their order.

For the catalog type, the present code takes an enumerator from the fish table and calls addFish for each active row as soon as it meets it. The position of a fish on screen is therefore simply its position in that enumeration. Each entry is read through Current.Value, so the table is probably a dictionary keyed by id underneath, and a dictionary promises no enumeration order. It often looks like insertion order, which makes the weakness easy to miss, but then the catalog still follows the order in which the table was filled.

Take a table that yields ids 30, 10, 20, with 20 inactive. Today the calls to addFish come as 30 and then 10, so the higher id sits first. With the new code the active rows are collected as 30 and 10, sorted, and added as 10 and then 30. Fish 20 is left out in both cases, because the active check stays. If the table already yields 10, 20, 30 with all of them active, the result is 10, 20, 30 before and after, so nobody with an ordered table sees a difference.

I sort here rather than in the table, because the wish for a certain order belongs to this list, and other readers of the table should not pay for it or depend on it. The id is the natural key: it is the one value this code already reads from every active row besides the active flag, and it does not change while the game runs, as far as I can tell. Sorting needs all the rows first, so the work becomes collect, sort, add. That is enough to deserve its own method, and the catalog branch shrinks to a single call. Only that branch calls it, so the quest branch and whatever follows it keep their order.

The arguments to addFish remain the same: the None item type, no forced icon and no carry item. A table without active fish gives an empty list, and the sort and the second loop then do nothing. List.Sort is not stable, which would matter only if two rows shared an id; that is unlikely for table rows. One assumption should be checked with whoever maintains the fish data: if the order of the table was arranged by hand for the catalog, ids now override it. The cost is one temporary list per build, small next to creating the rows themselves.

UIBookWindow initializes a fish group and is probably where the catalog is seen, and it needs no change. A test should fill the table out of id order, include an inactive fish in the middle, and check that the rows come out ascending without the inactive one. A second check should confirm that a carry list whose fish are not in id order is still shown in its own order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLib;
 using UnityEngine;
 
@@ -42,15 +43,7 @@
 
         if (m_type == eType.Catalog)
         {
-            var enumerator = NonMonoSingleton<GameTableManager>.instance.getTable<FishTable>((int)eTable.Fish).getEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var row = enumerator.Current.Value as FishRow;
-                if (row.active)
-                {
-                    addFish(row.id, UIFishLayoutGroupItem.ItemType.None, false, null);
-                }
-            }
+            addCatalogFish();
         }
         else if (m_type == eType.Quest)
         {
@@ -69,6 +62,30 @@
             {
                 addFish(enumerator.Current.fishTableId, UIFishLayoutGroupItem.ItemType.Carry, true, enumerator.Current);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds every active fish by ascending id; the table itself promises no order.
+    /// </summary>
+    private void addCatalogFish()
+    {
+        var activeRows = new List<FishRow>();
+        var enumerator = NonMonoSingleton<GameTableManager>.instance.getTable<FishTable>((int)eTable.Fish).getEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var row = enumerator.Current.Value as FishRow;
+            if (row.active)
+            {
+                activeRows.Add(row);
+            }
+        }
+
+        activeRows.Sort((a, b) => a.id.CompareTo(b.id));
+
+        for (int i = 0; i < activeRows.Count; ++i)
+        {
+            addFish(activeRows[i].id, UIFishLayoutGroupItem.ItemType.None, false, null);
         }
     }
 
